When one grid value cannot be written to the spreadsheet, or the finished workbook cannot be saved to the temp folder, the user gets only the library's bare exception. It does not say which column and row caused it or where the file was going. The export error should name the failing cell or the target path, so the problem can be found.

The export fills each cell through preencheCelula inside the loop over grid rows and visible columns. Then it calls pasta.SaveAs(caminho). Neither step handles failures. If ClosedXML rejects a value, the exception reaches the view with nothing that ties it to the grid. That can happen with a text longer than Excel accepts in a cell, a number it cannot store, or a type PdfBuilder.IsNumerico accepts but Convert.ToDouble cannot convert. If the temp folder is not writable, or the path cannot be written, the message does not show the path either. The path holds a random suffix, so the user cannot guess it.

I want to keep the existing behaviour and only add context, so I wrap each failure in a new exception and keep the original as InnerException. I rule out skipping bad cells or truncating values. That would silently change what the sheet holds. It also belongs to the rules PdfBuilder shares with the PDF export. For a cell, the wrapper is an InvalidOperationException. Its message names the column title from PdfBuilder.TituloDaColuna, the grid row as linhaDoGrid.Index + 1, and the sheet row linha. The grid index counts hidden rows while the sheet does not, so both numbers are worth showing. For saving, I catch only IOException and UnauthorizedAccessException and rethrow an IOException that names caminho. Anything else from SaveAs passes through as today.

Take the third grid row when its "Descrição" column holds a text ClosedXML refuses. Today the caller probably gets an ArgumentOutOfRangeException from the library and no position. With two filters, data starts at sheet row 7. The new message then reads that the value of column "Descrição" in grid row 3 (sheet row 9) could not be exported, followed by the original message. A save into a locked or read-only location today gives a bare UnauthorizedAccessException. It becomes an IOException saying the spreadsheet could not be saved at that path.

Callers that catch a specific library exception type would now see the wrapper type instead, and the inner exception still carries the original. The using block still disposes the workbook when SaveAs fails, because the throw happens inside it. A test should check three things: a forced failure in a cell yields InvalidOperationException with the column title and both row numbers; an unwritable path yields IOException naming it; and PdfViewer.View is not reached in either case.

@@ -61,7 +61,16 @@
                         var celula = planilha.Cell(linha, i + 1);
                         // colunas[i].Index maps the visible column back to its cell in the grid
                         // row, since hidden columns leave gaps in the positions.
-                        preencheCelula(celula, linhaDoGrid.Cells[colunas[i].Index], colunas[i]);
+                        try
+                        {
+                            preencheCelula(celula, linhaDoGrid.Cells[colunas[i].Index], colunas[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the column, the grid row and the sheet row, keeping the original
+                            // exception as the inner one.
+                            throw new InvalidOperationException($"Não foi possível exportar o valor da coluna \"{PdfBuilder.TituloDaColuna(colunas[i])}\" na linha {linhaDoGrid.Index + 1} do grid (linha {linha} da planilha): {ex.Message}", ex);
+                        }
                         if (negrito)
                             celula.Style.Font.Bold = true;
                     }
@@ -70,7 +79,14 @@
 
                 // Math.Max keeps the range at least one column wide when no column is visible.
                 planilha.Columns(1, Math.Max(colunas.Count, 1)).AdjustToContents();
-                pasta.SaveAs(caminho);
+                try
+                {
+                    pasta.SaveAs(caminho);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"Não foi possível salvar a planilha em \"{caminho}\": {ex.Message}", ex);
+                }
             }
 
             PdfViewer.View(caminho);
